The one-shot responder in the access-point API tests reads the request body and then throws it away, so no test notices if the client posts the wrong user id, or none at all, when asking for a profile. The tests should also verify that the body the client sends is JSON carrying the id that was asked for. A body that stops short of its announced length should make the responder fail with a clear message, because today it keeps reading forever. The existing checks on the exception, request line and headers must stay as they are.

ServeOnceAsync sizes a char buffer from the Content-Length header and fills it, but then returns only the request line and the headers. The buffer is needed to drain the request before replying, and nothing looks at it afterwards. The existing test calls GetProfileAsync with a Uid of 7, yet that 7 never meets an assertion. If the client posted an empty object, or some other id, the responder would still send its fixed reply and the test could not tell the difference.

The data is already in hand, so the natural step is to give it back as a third element of the tuple. I prefer that to asserting inside the responder, because the responder should stay ignorant of which call it is serving. Putting the body into the headers dictionary under an invented key would avoid touching the signature, but it would mix two different things. The cost of the tuple is small: the existing test deconstructs two values today and has to take three, so it discards the last one and its assertions stay put.

Once the body matters, the way it is read matters too. ReadAsync returns zero when the client has closed its side. The present loop adds that zero to read, the condition read < body.Length stays true, and it goes round again without end. Take an announced length of 12 where only 5 characters arrive: read stays at 5 for good. With the new loop the zero count raises an EndOfStreamException saying the request body ended after 5 of 12 characters. A complete body behaves as before, whether it comes in one read or several, and a length of zero still skips the loop.

I want a separate test for the body, since the existing one is named for the exception and the credentials. It gets the same 400 reply, because that outcome is already known to surface as APICommonException, whereas the shape of a successful profile reply would be a guess on my part. The exception is only the way out of the call here, so the new test requires its type and leaves the details to the other test.

The id in the new test is 1002. The credentials in these tests use 1001, and the other test asks for 7, so a client that sent the session user's own id in place of the requested one would be caught. With a body of {"Uid":1002}, the present code reads the 12 characters and drops them, while the new code returns that text and the test finds 1002 in it. With {"Uid":1001}, the present code would be equally content, and the new assertion would fail showing both values.

I parse the body with JsonDocument and do not compare it to a fixed string. Whitespace, property order and any additional fields the client sends are not what this test is about, and an exact match would break on all of them. I compare the property name without regard to case, since the serializer's naming policy is decided elsewhere and I have not confirmed it. Reading the value through ToString accepts the id as a JSON number or as a JSON string, which leaves that choice to the client as well. Assert.Single still demands exactly one such property, so a missing or doubled id fails.

One assumption still has to be checked against the client: that the request model is serialized as the top-level object and not wrapped in an envelope. It is probably so, given that the method takes the model directly. If it were wrapped, the test would fail at once and point to the place to look.

The responder decodes as ASCII, which gives one character per byte, so counting characters against Content-Length holds. Non-ASCII text would come back as question marks, which does no harm to a numeric id but would matter to a later test that checks names. The opening comment speaks of a single test and of the request line and headers only, so it has to mention the body too.

@@ -1,8 +1,8 @@
 /*
  * Tests the access-point web API client against a one-shot HTTP responder on a loopback TCP
  * listener. The responder reads the request line, headers and body, then replies with a fixed
- * status, a JSON body and an X-Correlation-ID header. The test checks both the exception the
- * client raises for a 400 reply and the request line and headers the client sent.
+ * status, a JSON body and an X-Correlation-ID header. The tests check the exception the client
+ * raises for a 400 reply, and the request line, headers and body the client sent.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +10,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.Json;
 using System.Threading.Tasks;
 using AccessPoint.API.V1.Models;
 using Bellanex.AccessPoint.WebAPI;
@@ -27,9 +28,9 @@
 
         /// <summary>
         /// Answers one request on a loopback port with the given status and JSON body; gives back
-        /// the request line and headers as they arrived.
+        /// the request line, headers and body as they arrived.
         /// </summary>
-        static async Task<(string RequestLine, Dictionary<string, string> Headers)> ServeOnceAsync(TcpListener listener, int status, string json)
+        static async Task<(string RequestLine, Dictionary<string, string> Headers, string Body)> ServeOnceAsync(TcpListener listener, int status, string json)
         {
             using (var client = await listener.AcceptTcpClientAsync())
             using (var stream = client.GetStream())
@@ -51,13 +52,48 @@
                 // bytes while reading the headers.
                 var body = new char[int.Parse(headers["Content-Length"])];
                 // ReadAsync can return fewer characters than requested, so the loop reads until
-                // the buffer is full.
-                for (var read = 0; read < body.Length;) read += await reader.ReadAsync(body, read, body.Length - read);
+                // the buffer is full. A count of zero means the client closed the connection
+                // early, and no further read would ever fill the rest.
+                for (var read = 0; read < body.Length;)
+                {
+                    var count = await reader.ReadAsync(body, read, body.Length - read);
+                    if (count == 0) throw new EndOfStreamException($"The request body ended after {read} of {body.Length} characters.");
+                    read += count;
+                }
                 var payload = Encoding.UTF8.GetBytes(json);
                 var head = $"HTTP/1.1 {status} Reply\r\nContent-Type: application/json\r\nContent-Length: {payload.Length}\r\nX-Correlation-ID: trace-1\r\nConnection: close\r\n\r\n";
                 await stream.WriteAsync(Encoding.ASCII.GetBytes(head));
                 await stream.WriteAsync(payload);
-                return (requestLine, headers);
+                return (requestLine, headers, new string(body));
+            }
+        }
+
+        [Fact]
+        public async Task RequestBodyIsAJSONObjectCarryingTheUidThatWasAskedFor()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                var server = ServeOnceAsync(listener, 400, "{\"Success\":false,\"Code\":\"NoPermission\",\"Message\":\"no\",\"Result\":{\"Errors\":{\"Uid\":[\"hidden\"]}}}");
+                var api = new AccessPointAPI(new Uri($"http://127.0.0.1:{port}"), "api.school.test", new RENVILINAuthenticationCredentials(new Credentials()));
+
+                // 1002 differs from the 1001 of the credentials, so sending the session user's
+                // own id in place of the requested one fails the test.
+                await Assert.ThrowsAsync<APICommonException>(() => api.User.GetProfileAsync(new APIGetUserProfile { Uid = 1002 }, default));
+                var (_, _, body) = await server;
+
+                using (var sent = JsonDocument.Parse(body))
+                {
+                    // The casing of the name and the JSON type of the id are left to the client.
+                    var uid = Assert.Single(sent.RootElement.EnumerateObject(), property => string.Equals(property.Name, "Uid", StringComparison.OrdinalIgnoreCase));
+                    Assert.Equal("1002", uid.Value.ToString());
+                }
+            }
+            finally
+            {
+                listener.Stop();
             }
         }
 
@@ -77,7 +113,7 @@
                 var ex = await Assert.ThrowsAsync<APICommonException>(() => api.User.GetProfileAsync(new APIGetUserProfile { Uid = 7 }, default));
                 // The responder is awaited only after the call fails, since it finishes only once
                 // it has written the reply.
-                var (requestLine, headers) = await server;
+                var (requestLine, headers, _) = await server;
 
                 Assert.Equal("NoPermission", ex.ErrorInfo.Code);
                 Assert.Equal(new[] { "hidden" }, ex.ErrorInfo.Result.Errors["Uid"]);
